The cartel attack has no real retreat. When the sixty seconds run out, Tick immediately reports "Attackers withdrew" and the caller releases the goons wherever they stand, often in the middle of a fight. When the goons have already stolen as much as they are allowed, they stay and keep fighting until the timer expires. Once the timer runs out or the theft limit is reached, surviving attackers should break off and walk back to where they arrived. The incident should end only when they get there, are all downed, or a short grace period passes. A loot-driven retreat should get its own summary line.

Right now Tick has two ways to end an active incident. It reports "Defended" once Attackers reaches zero, and "Attackers withdrew" once Time.time reaches EndsAt, which Start sets sixty seconds after engagement. The second case is a withdrawal in name only. The message comes back on the same tick the timer expires, and the caller then finishes the incident. Any surviving raider is released wherever it happens to be standing, which is probably next to a worker, a player or a stash. The summary says the attackers withdrew, yet in the world nobody walked anywhere.

The theft limit leaves a similar gap. LootApproach returns null once Stolen reaches _theftLimit, so DirectAttackers stops sending a thief and every goon goes back to fighting players and workers or holding the entrance. A crew that has taken everything it came for then keeps brawling until the minute is up. That is the least believable stretch of the raid, and it also puts more workers at risk for no gain to the attackers.

I want a withdrawal phase between "the attack is over" and "the incident is over". The obvious place to send survivors is the staging point that SpawnPositions already computes as halo. It is the point the goons were spawned around, it lies on the navmesh, and in the branch where a candidate is chosen, CanWalk has confirmed a complete path from it to the entrance. When no candidate qualifies, halo falls back to _entrance, so the goons simply retreat to the entrance. That is still a reachable point. SpawnPositions will store halo in a new _retreatPoint field at the same moment _entrance is settled, before any goon exists.

I considered reusing _entrance as the retreat target, since MoveToward already falls back to it. For a raid, though, the entrance is the very thing being attacked, so walking back to it is not leaving. For an ambush the staging point is thirteen units behind the van, which reads naturally as "back where they came from". Another option was to keep the goons fighting and just extend EndsAt. That does not address either complaint.

Tick will decide on withdrawal after refreshing health and after the "Defended" check. Zero living attackers still means "Defended", even mid-retreat, so a guard who drops the last fleeing goon wins the exchange. If the incident is not yet withdrawing, reaching EndsAt starts a withdrawal. So does Stolen > 0 && Stolen >= _theftLimit. The Stolen > 0 part matters because IncidentRules.TheftLimit probably can return zero for a small crew. Without it, such a crew would turn around on the first tick after Start. While withdrawing, Tick checks on every tick whether every living goon is within EscapeRange (3 units) of _retreatPoint, or whether WithdrawEndsAt has passed. Either condition ends the incident. The phase is capped at WithdrawTime, twenty seconds. MoveToward falls back to _entrance whenever the goon's own position or the path from it fails, so a goon can end up parked at the entrance and never reach the staging point. The cap keeps that case from dragging on.

Steering stays on the five-second cadence. BeginWithdrawal sets _nextAction to the current time, the same trick Start uses, so the first retreat pass happens on the tick the withdrawal begins. No goon keeps shooting for up to five more seconds. In DirectAttackers, a withdrawing incident skips the loot, player and worker priorities entirely and hands the living goons to DirectRetreat. That method disables any active combat behaviour and calls MoveToward toward _retreatPoint. It switches combat off on every pass, because the game's own AI may pull a goon back into a fight between passes when it gets shot. MoveToward already stops a goon within 1.5 units of its destination, which is inside the 3-unit escape range, so arrivals settle instead of jittering.

Guards are left alone. DirectGuards keeps pairing each working guard with the nearest living goon and passing the pair to the caller's defend callback. That lets soldiers chase a retreating crew and turn a withdrawal into "Defended". TryLoot, on the other hand, has to stop once Withdrawing is set. After a loot-triggered retreat the Stolen check already blocks it. After a timeout, though, a goon walking past the van or a stash on its way out could still take a stack, and that would contradict the retreat. I will add Withdrawing to its early return and correct its comment.

The summary text needs one new case. A timeout retreat keeps "Attackers withdrew", the same wording callers get today. A retreat triggered by the theft limit reports "Attackers escaped with the goods" through the same Report format. Operations only checks that Tick returned a non-null message before calling Finish and, for convoys, scheduling the route wait. A different string or a later end time does not break that flow. EndsAt keeps its meaning as the sixty-second mark. WithdrawEndsAt and Withdrawing become public read-only properties so callers and tests can see the phase.

Finish needs no code change. Raiders that walked away are still Active and not Downed, so they go through Release exactly as before, and downed ones still go to the bodies list. Its doc comment should say so. The file header and the Tick comment about when the first steering pass happens also need updating, because the header describes the old sixty-second ending and the comment names only Start.

Take an example with Start at t = 100, so EndsAt = 160. Today the tick at t = 160.0 returns "Attackers withdrew at Dock. 0 stacks stolen and 1 employees killed." and the survivors are released in place. With the new lines, that tick calls BeginWithdrawal(false), which sets WithdrawEndsAt = 180 and _nextAction = 160. The same tick steers every goon toward the staging point and returns null. The incident then ends on the first tick where all survivors are within 3 units of it, or at t = 180 at the latest, with the same "Attackers withdrew" text.

Now a loot case. Suppose TheftLimit gives 2 and the second stack is stolen at t = 130. Today LootApproach goes null and the goons fight on until t = 160. With the new lines, the next tick sees Stolen 2 >= 2 and withdraws with loot, so the crew is gone by t = 150 at the latest. The report reads "Attackers escaped with the goods at Dock. 2 stacks stolen and 0 employees killed."

A few edge cases. If the goons happen to be standing at the staging point already when the timer expires, AllEscaped is true on the same tick and the incident ends right away. That matches today's timing. If the fallback put halo at _entrance, the retreat target is the entrance and arrival is quick. AllEscaped is only evaluated after Attackers > 0 is confirmed, so All never sees an empty sequence that would wrongly count as escaped.

Tests should pin down several behaviours. At EndsAt, Tick returns null and Withdrawing becomes true rather than the incident ending. A theft limit of zero never starts an early retreat. Goons reaching within 3 units of the staging point end the incident with "Attackers withdrew". WithdrawEndsAt ends it even when a goon is stuck. A loot-triggered retreat produces the new message. No stack is stolen after withdrawal begins. Downing the last retreating goon still yields "Defended".

@@ -4,8 +4,10 @@
  * points near an entrance, gathers the employees at risk and listens for their deaths. While the
  * attack is active, every five seconds attackers are steered toward loot, players, workers or the
  * entrance, guards are handed to the caller's defend callback, and at most one stack is stolen.
- * Tick returns a summary once every attacker is down or sixty seconds pass, and Finish is the
- * teardown that detaches the death listeners and releases or hands off the goons. A Harmony prefix
+ * Once sixty seconds pass, or as soon as the theft limit is met, the survivors break off and walk
+ * back to the staging point they arrived at. Tick returns a summary once every attacker is down or
+ * the withdrawal is over, and Finish is the teardown that detaches the death listeners and
+ * releases or hands off the goons. A Harmony prefix
  * stops schedules from being re-enabled for NPC schedule managers whose pointers are registered.
  */
 using HarmonyLib;
@@ -29,6 +31,16 @@
     /// approach point may sit from its stash: 9 units, compared squared as 81.
     /// </summary>
     private const float LootRange = 9f;
+    /// <summary>
+    /// Seconds a withdrawal may last before the incident ends wherever the goons are, so a goon
+    /// that cannot find its way back does not hold the incident open.
+    /// </summary>
+    private const float WithdrawTime = 20f;
+    /// <summary>
+    /// Distance from the staging point within which a withdrawing goon counts as gone. It is wider
+    /// than the 1.5 units at which MoveToward stops a goon, so arrivals always count.
+    /// </summary>
+    private const float EscapeRange = 3f;
     private readonly Vector3 _position;
     private readonly int _requestedGoons;
     private readonly Settings _settings;
@@ -58,6 +70,16 @@
     /// Walkable point that goons fall back to. SpawnPositions fills it in before any goon exists.
     /// </summary>
     private Vector3 _entrance;
+    /// <summary>
+    /// Walkable staging point the goons spawned around. Survivors walk back to it when they
+    /// withdraw. SpawnPositions sets it together with _entrance.
+    /// </summary>
+    private Vector3 _retreatPoint;
+    /// <summary>
+    /// True when the withdrawal began because the theft limit was met rather than at EndsAt, which
+    /// picks the summary line.
+    /// </summary>
+    private bool _escapedWithLoot;
 
     public IncidentKind Kind { get; }
     public Property Property { get; }
@@ -78,6 +100,12 @@
     /// </summary>
     public int Attackers => _raiders.Count(raider => raider.Active);
     public float EndsAt { get; private set; }
+    /// <summary>
+    /// True once the survivors have broken off the attack. From then on no goon fights or steals,
+    /// and WithdrawEndsAt caps how long the retreat may take.
+    /// </summary>
+    public bool Withdrawing { get; private set; }
+    public float WithdrawEndsAt { get; private set; }
 
     public Incident(Property property, Settings settings, System.Random random)
         : this(IncidentKind.Raid, property.PropertyName, property.SpawnPoint.position, settings, random, 28f)
@@ -127,10 +155,18 @@
         // ends the fight on this tick.
         foreach (var raider in _raiders) raider.CheckHealth();
         if (Attackers == 0) return Report("Defended");
-        if (Time.time >= EndsAt) return Report("Attackers withdrew");
+        if (!Withdrawing)
+        {
+            // The attack turns into a retreat at EndsAt, or as soon as the goons have taken all
+            // they may. A theft limit of zero never triggers the early retreat.
+            if (Time.time >= EndsAt) BeginWithdrawal(false);
+            else if (Stolen > 0 && Stolen >= _theftLimit) BeginWithdrawal(true);
+        }
+        if (Withdrawing && (AllEscaped() || Time.time >= WithdrawEndsAt))
+            return Report(_escapedWithLoot ? "Attackers escaped with the goods" : "Attackers withdrew");
         // The end checks above run on every tick, but steering and looting run only every five
-        // seconds. The first pass happens at once because Start sets _nextAction to the current
-        // time.
+        // seconds. The first pass happens at once because Start, and later BeginWithdrawal, set
+        // _nextAction to the current time.
         if (Time.time < _nextAction) return null;
         _nextAction = Time.time + 5f;
         DirectAttackers();
@@ -225,11 +261,13 @@
             && Mathf.Abs(roadSide.y - reachableEntrance.y) < 1.5f) arrival = roadSide;
         var halo = _entrance;
         // The first candidate that is on the navmesh within 4 units and has a complete path to the
-        // entrance becomes the staging point. Otherwise goons gather at the entrance itself.
+        // entrance becomes the staging point. Otherwise goons gather at the entrance itself, and
+        // withdraw to it as well.
         foreach (var candidate in new[] { arrival, reachableEntrance })
         {
             if (TryWalkable(candidate, 4f, out var point) && CanWalk(point, _entrance)) { halo = point; break; }
         }
+        _retreatPoint = halo;
         var positions = new Vector3[count];
         for (int index = 0; index < count; index++)
         {
@@ -265,6 +303,12 @@
     private void DirectAttackers()
     {
         var goons = LivingGoons().ToArray();
+        if (Withdrawing)
+        {
+            // A withdrawing crew ignores loot, players and workers alike.
+            DirectRetreat(goons);
+            return;
+        }
         var players = World.ActivePlayers().ToArray();
         var lootPosition = LootApproach();
         // A goon breaks off for loot only when there are at least two goons, so a lone goon always
@@ -292,6 +336,34 @@
         }
     }
 
+    private void BeginWithdrawal(bool withLoot)
+    {
+        Withdrawing = true;
+        _escapedWithLoot = withLoot;
+        WithdrawEndsAt = Time.time + WithdrawTime;
+        // Steer on this tick, so no goon keeps fighting for up to five more seconds.
+        _nextAction = Time.time;
+    }
+
+    private void DirectRetreat(IEnumerable<CartelGoon> goons)
+    {
+        foreach (var goon in goons)
+        {
+            // Combat is switched off on every pass, because a goon that is shot at may pick a
+            // fight again between passes.
+            var combat = goon.Behaviour?.CombatBehaviour;
+            if (combat?.Active == true) combat.Disable();
+            MoveToward(goon, _retreatPoint);
+        }
+    }
+
+    /// <summary>
+    /// True when every living goon stands within EscapeRange of the staging point. Tick only asks
+    /// while at least one attacker is active.
+    /// </summary>
+    private bool AllEscaped() =>
+        LivingGoons().All(goon => Vector3.Distance(goon.transform.position, _retreatPoint) <= EscapeRange);
+
     private static Player? NearestPlayer(Vector3 position, IReadOnlyList<Player> players)
     {
         Player? best = null;
@@ -385,9 +457,9 @@
 
     private void TryLoot()
     {
-        // No theft happens until 8 seconds after the warning ends, and each pass takes at most one
-        // stack.
-        if (Time.time < WarningEnds + 8f || Stolen >= _theftLimit) return;
+        // No theft happens until 8 seconds after the warning ends or once the goons withdraw, and
+        // each pass takes at most one stack.
+        if (Withdrawing || Time.time < WarningEnds + 8f || Stolen >= _theftLimit) return;
         var goons = LivingGoons().ToList();
         if (Convoy?.Van != null)
         {
@@ -409,15 +481,18 @@
     }
 
     /// <summary>
-    /// For example: "Defended at Dock. 2 stacks stolen and 1 employees killed."
+    /// For example: "Defended at Dock. 2 stacks stolen and 1 employees killed." A retreat after the
+    /// theft limit reads "Attackers escaped with the goods at Dock. 2 stacks stolen and 0 employees
+    /// killed."
     /// </summary>
     private string Report(string result) =>
         $"{result} at {Label}. {Stolen} stacks stolen and {Casualties} employees killed.";
 
     /// <summary>
     /// When a bodies list is given, downed raiders are kept for 45 more seconds and passed on. All
-    /// other raiders are released, and so is every raider when bodies is null. A second call does
-    /// nothing, because both collections are cleared.
+    /// other raiders are released, including those that withdrew to the staging point, and so is
+    /// every raider when bodies is null. A second call does nothing, because both collections are
+    /// cleared.
     /// </summary>
     public void Finish(List<IncidentRaider>? bodies = null)
     {
